The number-range test for invoices only checks that parallel calls hand out distinct numbers. It does not check that the numbering has no gaps, or that one range leaves another range untouched. Invoice numbers must be consecutive, so the test should pin down both.

The test for gFakturaNrKreis inserts a 'Test'/'Standard' row starting at 1005. It then expects "1005" and "1006" from two calls and a NullReferenceException for a missing title. A second row, 'Test'/'Zwei' starting at 1, is then hammered by forty calls on two threads. The only check on those forty results is that Distinct().Count() equals 40. An implementation could skip numbers and still pass, for example when a failed attempt is retried with a fresh value or two workers both step the counter. A helper that advanced every row with the same title, or the whole table, would also pass, because each row in the test is read in isolation.

Invoice numbers have to be consecutive, so I tighten the parallel check instead of adding another distinctness test. Since 'Zwei' starts at 1 and each call returns the stored value and saves the next, forty gap-free calls must give exactly the set 1 to 40. I parse the bag's strings to int, sort them, and compare with Enumerable.Range(1, 40). The distinct count stays in place as the quicker, clearer failure for duplicates. One more call must then return "41", which shows the stored value was not pushed further than the numbers handed out.

For isolation I add a second row with the same title 'Standard' but area 'Andere', starting at 500, before the first calls. After "1005" and "1006", the 'Andere' row must still give "500", and the next 'Test'/'Standard' call must give "1007". That catches an update whose WHERE clause matches on the title alone, in either direction.

The database is shared and not rebuilt, so the new 'Andere'/'Standard' row stays behind. No other test reads tblStammFakturaNrKreis with that area. The sorted comparison needs System.Linq, which the file already imports. Under the present checks, a bag of forty distinct values such as 1 to 39 plus 41 passes. Under the new checks it fails the range comparison.

@@ -90,10 +90,15 @@
         public void gFakturaNrKreis_gibt_die_Nummer_aus_und_speichert_die_naechste()
         {
             Datenbank.Sql("INSERT INTO tblStammFakturaNrKreis (strBereich, strTitel, intBereichNr) VALUES ('Test', 'Standard', 1005)");
+            Datenbank.Sql("INSERT INTO tblStammFakturaNrKreis (strBereich, strTitel, intBereichNr) VALUES ('Andere', 'Standard', 500)");
             // The first call returns the stored 1005 and saves 1006, so the next call returns
             // 1006.
             Assert.Equal("1005", basAbfragen.gFakturaNrKreis("Test", "Standard"));
             Assert.Equal("1006", basAbfragen.gFakturaNrKreis("Test", "Standard"));
+            // Each area and title keeps its own counter: the same title in another area is not
+            // advanced, and using that area does not advance the first one.
+            Assert.Equal("500", basAbfragen.gFakturaNrKreis("Andere", "Standard"));
+            Assert.Equal("1007", basAbfragen.gFakturaNrKreis("Test", "Standard"));
             Assert.Throws<NullReferenceException>(() => basAbfragen.gFakturaNrKreis("Test", "Fehlt"));
 
             // Two workstations asking at once get different numbers.
@@ -103,6 +108,10 @@
             // handed out twice would leave the Distinct count below 40.
             System.Threading.Tasks.Parallel.For(0, 40, new System.Threading.Tasks.ParallelOptions { MaxDegreeOfParallelism = 2 }, i => Nrn.Add(basAbfragen.gFakturaNrKreis("Test", "Zwei")));
             Assert.Equal(40, Nrn.Distinct().Count());
+            // Invoice numbers must also be gap-free: the forty calls hand out exactly 1 to 40,
+            // and the stored value then stands at 41.
+            Assert.Equal(Enumerable.Range(1, 40), Nrn.Select(n => int.Parse(n)).OrderBy(n => n));
+            Assert.Equal("41", basAbfragen.gFakturaNrKreis("Test", "Zwei"));
         }
 
         [Fact]
